A record that nobody has amended is awkward to read today. Its amend date falls back to DateTime.MinValue, a null amend date or amender in the JSON cannot be stored, and every screen must work out for itself who last touched the record. Let a record say whether it has been amended, and who last changed it and when, falling back to the creator. Bound views must follow these answers. Allow an amendment to be recorded in one step from a long user id, refusing ids that do not fit and an empty date. Null amend values should load as never amended. The JSON written must stay the same.

The record keeps two pairs of facts: who created it and when, and who amended it and when. Both dates are plain DateTime values, and the comment above them admits the consequence: a record that was never amended cannot hold null in Amend_Date, so an absent key leaves DateTime.MinValue. That is a usable marker, but nothing in the class gives it a meaning. Anyone showing the record has to know that year one stands for "never".

The ids carry a second trap. Create_Id is a long and Amend_Id is an int, so code that wants the last person to touch the record has to pick between two types as well as two fields. The comment on the creator field also warns that moving a creator id into Amend_Id needs a cast that overflows above int.MaxValue. In ordinary unchecked C# that overflow is silent: 3000000000 becomes -1294967296, which looks like an id and belongs to nobody.

The third gap is in loading. The amend keys are mapped with a bare JsonProperty attribute. Under Newtonsoft's default settings a JSON null cannot go into an int or a DateTime, so a payload with "Amend_Date": null fails to deserialize, although null is the natural way to say that no amendment exists. Whether the server ever sends null here still has to be checked, but the class should read it sensibly either way.

I want the record itself to answer three questions: has it been amended, who last changed it, and when. Three read-only properties do that: Is_Amended, Last_Change_Id and Last_Change_Date. They are computed from the stored fields on each read, so they cannot drift away from them, and the order in which the JSON keys arrive makes no difference to the final answer.

The obvious alternative is to make Amend_Date a nullable DateTime. It would be more honest as a type, but it changes a public property, and any code that assigns Amend_Date to a DateTime would stop compiling. It could also change what gets serialized, from the minimum date to null. Keeping the type and naming the existing marker gives readers the same information without touching that contract.

Is_Amended depends only on the date. I considered treating a non-zero Amend_Id as evidence too, but nothing here says that zero is never a real user, nor that a non-zero id always comes with a date. One rule is easier to state and to test. If only Amend_Id is set, the record still counts as unamended and Last_Change_Id keeps giving the creator until a date arrives.

Last_Change_Id has to be a long, because the creator id is one. The conditional expression widens the int amender to long without a cast, so no value is lost in that direction. Take Create_Id 3000000000 with no amend date: today a caller has to notice DateTime.MinValue and then choose the creator by hand. With the new property the answer is 3000000000 directly, and once the record is amended by user 42 the answer becomes 42.

Computed properties are only useful to bound views if they announce themselves. Each setter currently calls OnPropertyChanged with its own name and nothing else. So Create_Id must also announce Last_Change_Id, Create_Date must announce Last_Change_Date, and Amend_Id must announce Last_Change_Id. Amend_Date affects all three answers, because it decides which pair is used, so it goes through a small helper that raises all of them.

The existing notification stays first in every setter, and the extra ones follow it. The setters raise today without comparing old and new values, and I keep to that, so a derived name may be announced when its answer is in fact unchanged. For example, changing the creator of an amended record announces Last_Change_Id although it still gives the amender. That costs a redundant read at most, and suppressing it would need comparisons the class does not make anywhere in these setters.

Recording an amendment through the two setters has an awkward middle. After Amend_Id is assigned and before Amend_Date is, a listener can see the new amender beside the old date. Record_Amendment stores both fields first and only then raises the notifications, so every listener sees a matching pair. The setters remain for deserialization and for anyone already using them.

That method takes the user id as a long, since that is the type of Create_Id and probably what a caller holds for the current user. It checks the int range before casting, so 3000000000 gives an ArgumentOutOfRangeException instead of -1294967296. It also refuses DateTime.MinValue, because storing that would leave the record reading as never amended straight after an amendment. Both checks run before either field is written, so a refused call leaves the record as it was and raises nothing.

For the JSON, NullValueHandling.Ignore on Amend_Id and Amend_Date makes the reader skip a null for those two keys. A fresh object then keeps 0 and DateTime.MinValue, exactly as when the keys are absent. On the writing side the setting has no effect, because neither type can be null, so both keys are still written. I leave Create_Date alone: a record without a creation date is more likely a real fault than a normal state, and hiding it would help nobody.

One limit deserves attention. Skipping null means the existing value stays, so populating an object that already holds an amendment from JSON with null amend values does not clear it. For newly deserialized objects this cannot matter. The three computed properties carry JsonIgnore, because Newtonsoft would otherwise write public getters into the payload, and the server has no reason to receive keys it does not know.

Tests should pin down the fallback and the switch: a record created by 7 on 1 March 2020 gives false, 7 and that date, and after an amendment by 42 on 5 May 2021 it gives true, 42 and the later date. They should load a payload with null amend values, confirm that serialized output contains none of the computed names, and check which names each of the four setters raises. For Record_Amendment, int.MaxValue must pass, one more must throw, and a listener reading the record during the first notification must already see both new values.

@@ -1,7 +1,10 @@
 /*
  * Holds one object record: its id, multi id, title, type id, who created and last amended it and
- * when, and whether it is active. Newtonsoft.Json maps each property to the JsonProperty key of
- * the same name. Each setter stores the value and then calls OnPropertyChanged with that name.
+ * when, and whether it is active. Newtonsoft.Json maps each stored property to the JsonProperty
+ * key of the same name. Each setter stores the value and then calls OnPropertyChanged with that
+ * name, followed by the names of the read-only properties that are worked out from it.
+ * Those read-only properties tell whether the record was amended and who last changed it and
+ * when; they are never part of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,12 +19,15 @@
         private int _type_Id;
         /// <summary>
         /// Create_Id is a long while Amend_Id is an int, so copying a creator id into Amend_Id
-        /// needs an explicit cast. That cast overflows for values above int.MaxValue.
+        /// needs an explicit cast. That cast overflows for values above int.MaxValue, so
+        /// Record_Amendment takes a long and refuses an id that does not fit.
         /// </summary>
         private long _create_Id;
         /// <summary>
         /// Both dates are non-nullable, so a record never amended cannot carry null in Amend_Date;
-        /// an absent key leaves DateTime.MinValue.
+        /// an absent key leaves DateTime.MinValue, which Is_Amended reads as never amended.
+        /// A null Amend_Date or Amend_Id in the JSON is skipped just like an absent key.
+        /// A null Create_Date gets no such treatment.
         /// </summary>
         private DateTime _create_Date;
         private int _amend_Id;
@@ -83,6 +89,7 @@
             {
                 _create_Id = value;
                 OnPropertyChanged("Create_Id");
+                OnPropertyChanged("Last_Change_Id");
             }
         }
 
@@ -94,10 +101,11 @@
             {
                 _create_Date = value;
                 OnPropertyChanged("Create_Date");
+                OnPropertyChanged("Last_Change_Date");
             }
         }
 
-        [JsonProperty("Amend_Id")]
+        [JsonProperty("Amend_Id", NullValueHandling = NullValueHandling.Ignore)]
         public int Amend_Id
         {
             get => _amend_Id;
@@ -105,10 +113,11 @@
             {
                 _amend_Id = value;
                 OnPropertyChanged("Amend_Id");
+                OnPropertyChanged("Last_Change_Id");
             }
         }
 
-        [JsonProperty("Amend_Date")]
+        [JsonProperty("Amend_Date", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime Amend_Date
         {
             get => _amend_Date;
@@ -116,6 +125,7 @@
             {
                 _amend_Date = value;
                 OnPropertyChanged("Amend_Date");
+                OnAmendStateChanged();
             }
         }
 
@@ -129,5 +139,55 @@
                 OnPropertyChanged("Active");
             }
         }
+
+        /// <summary>
+        /// True once the record carries an amend date. Amend_Id alone does not make it amended.
+        /// </summary>
+        [JsonIgnore]
+        public bool Is_Amended => _amend_Date != DateTime.MinValue;
+
+        /// <summary>
+        /// Who last changed the record: the amender, or the creator while it is not amended.
+        /// It is a long because Create_Id is one.
+        /// </summary>
+        [JsonIgnore]
+        public long Last_Change_Id => Is_Amended ? _amend_Id : _create_Id;
+
+        /// <summary>
+        /// When the record last changed: Amend_Date, or Create_Date while it is not amended.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime Last_Change_Date => Is_Amended ? _amend_Date : _create_Date;
+
+        /// <summary>
+        /// Stores who amended the record and when in one step. Both values are in place before
+        /// any listener is told, so none sees the new amender beside the old date.
+        /// </summary>
+        public void Record_Amendment(long amendId, DateTime amendDate)
+        {
+            if (amendId < int.MinValue || amendId > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amendId), amendId, "The id does not fit in Amend_Id.");
+            }
+
+            if (amendDate == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amendDate), amendDate, "An amendment needs a date.");
+            }
+
+            _amend_Id = (int)amendId;
+            _amend_Date = amendDate;
+
+            OnPropertyChanged("Amend_Id");
+            OnPropertyChanged("Amend_Date");
+            OnAmendStateChanged();
+        }
+
+        private void OnAmendStateChanged()
+        {
+            OnPropertyChanged("Is_Amended");
+            OnPropertyChanged("Last_Change_Id");
+            OnPropertyChanged("Last_Change_Date");
+        }
     }
 }
